The result screen limits the stored diamond stage and the stored gate level with long blocks that repeat the same storage lookup and write the same limit in two different ways. Make both limits short and alike, so they are easy to check, without changing any stored progress.

Two places here hold stored theme progress to a configured count. On a diamond level, HightGetLevel goes up by one and is set back to the themeGateLevelConfig count if it went past it. Further on, GateLevel is compared with the themeGameLevelConfig count, set to it when it is at or above, and then copied into WorkshopLevel. Each step spells out the full path through StorageManager and ThemeManager again, so one simple rule fills a screenful. The comparisons also differ, one using > and the other >=, which makes a reader stop and work out whether the limits really differ.

They do not: when the value equals the count, assigning the count changes nothing. Both are a plain minimum, so I express them with Math.Min, which the System namespace already provides. I fetch the theme's entry once into a local. The present code increments HightGetLevel directly through the indexer, and that only works on a shared object, so writes through the local reach the same stored data. A common helper for both limits would need to take a field to update, which is more machinery than two short statements deserve.

Take a theme with 8 groups. A stage of 7 becomes 8 today and is left alone; a stage of 8 becomes 9 and is pulled back to 8. With the minimum, 7 gives min(8, 8) = 8 and 8 gives min(9, 8) = 8. For a gate level count of 40, levels 39, 40 and 41 end as 39, 40 and 40 both ways, and WorkshopLevel receives that same value.

The one difference is that the stage no longer sits above its limit for a moment before being corrected. That probably matters to nobody, unless the storage object reacts to each write, which is worth checking. The fruit and drink screens still just call Init(this). Tests should pin both values just below, at and past their counts, along with WorkshopLevel matching the limited gate level.

@@ -212,12 +212,9 @@
         if (ThemeManager.Instance.IsDiamdiond(StorageManager.Instance.storage
             .themeLevelData[ThemeManager.Instance.MyTheme].GateLevel))
         {
-            StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].HightGetLevel++;
-            if (StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].HightGetLevel > ConfigManager.Instance.themeGateLevelConfig[ThemeManager.Instance.MyTheme].Count)
-            {
-                StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].HightGetLevel =
-                    ConfigManager.Instance.themeGateLevelConfig[ThemeManager.Instance.MyTheme].Count;
-            }
+            var levelData = StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme];
+            levelData.HightGetLevel = Math.Min(levelData.HightGetLevel + 1,
+                ConfigManager.Instance.themeGateLevelConfig[ThemeManager.Instance.MyTheme].Count);
             LevelTips.text = "恭喜获得额外的钻石奖励";
             AllPassButton.gameObject.transform.parent.gameObject.SetActive(true);
             var gameLevel = ThemeManager.Instance.GetThemeGameLevel(StorageManager.Instance.storage
@@ -257,15 +254,11 @@
             StorageManager.Instance.storage.themePower = (int) GameConst.Instance.GetPhysicalStrength["max"];
         }
 
-        if (StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].GateLevel >=
-            ConfigManager.Instance.themeGameLevelConfig[ThemeManager.Instance.MyTheme].Count)
-        {
-            StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].GateLevel =
-                ConfigManager.Instance.themeGameLevelConfig[ThemeManager.Instance.MyTheme].Count;
-        }
-
-        InfoManager.Instance.WorkshopLevel =
-            StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].GateLevel;
+        var levelData = StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme];
+        levelData.GateLevel = Math.Min(levelData.GateLevel,
+            ConfigManager.Instance.themeGameLevelConfig[ThemeManager.Instance.MyTheme].Count);
+
+        InfoManager.Instance.WorkshopLevel = levelData.GateLevel;
     }
 
     /// <summary>
